The final step of the contact search, which merges duplicate contacts, is a hand-written loop that searches the already kept contacts again for every raw match. Its own comment admits the cost grows with the square of the match count. The raw list can be large because every criterion adds rows for the same contact. The merge should be a simple single pass with exactly the same result and order.

After the scans, `Lista` holds one row per match, so the same contact usually appears many times. A request that satisfies three criteria adds three rows, and each table criterion can add several rows for one candidate. The merge builds `ListaSelezionatiUnici` by taking each row and running `Where(...).FirstOrDefault()` over the rows kept so far, adding it only when nothing with that `IDContatto` is found. The comment inside the loop says the cost grows with the square of the raw list size. On top of that, it takes a `foreach`, a null test and three stray blank lines to express "first row per id, in order of first appearance".

LINQ already expresses this. `GroupBy` in LINQ to Objects returns groups in the order each key first appears, and keeps elements inside a group in source order. So `Lista.GroupBy(P => P.IDContatto).Select(G => G.First()).ToList()` returns the same rows in the same order as the loop. I prefer it to a `HashSet` filter inside `Where`. That approach relies on a predicate with a side effect, and it would make me commit to the exact type of `ContattiSel.IDContatto`. `GroupBy` only needs the key's default equality, and that agrees with `==` for the integral or nullable id this probably is. I am not making the scans deduplicate as they go. That would mean touching every `Lista.Add` site, and `Lista` deliberately stays a raw list until the end.

Behaviour has to stay identical in every path. On the error path the catch still falls through to the merge with whatever `Lista` holds, and grouping an empty list gives an empty list, just as the loop did. `Lista` never contains null rows, because every row is a fresh `ContattiSel`, so the old `contattoSelezionato == null` test only ever meant "id not seen yet". The kept object is still the first one built for that id, not a copy, so the caller that assigns the result to `LGClassLocal.listaContattiSel` gets the same instances. The comment about the Lunghezza-versus-Prezzo example stays true. I replace the comment about quadratic cost with one explaining why `First` of each group is the earliest copy.

Here is an example. Suppose the raw rows carry ids 5, 9, 5, 3, 9, with the first 5 coming from the Lunghezza block and the second from the Prezzo block. Today the loop keeps the rows for 5 (Lunghezza copy), 9 and 3. The new expression groups them as 5 → [Lunghezza row, Prezzo row], 9 → [two rows], 3 → [one row], and takes the first of each. The result is 5 (Lunghezza copy), 9, 3, which is identical. With an empty `Lista`, both give an empty list.

A test should build a raw list where duplicates are interleaved and distinct objects share an id. It should assert the id order of the result and that each kept element is the reference-equal first occurrence. It should also cover the empty case.

@@ -588,20 +588,10 @@
             }
             // Deduplication by contact id keeps the first row met. For example, a contact matched
             // by Lunghezza and later by Prezzo keeps the copy built in the Lunghezza block.
-            List<ContattiSel> ListaSelezionatiUnici = new List<ContattiSel>();
-
-
-
-            foreach (ContattiSel contatto in Lista)
-            {
-                // A linear search over the rows already kept is made for each raw row, so the cost
-                // grows with the square of the raw list size.
-                ContattiSel contattoSelezionato = ListaSelezionatiUnici.Where(P => P.IDContatto == contatto.IDContatto).FirstOrDefault();
-                if (contattoSelezionato == null)
-                {
-                    ListaSelezionatiUnici.Add(contatto);
-                }
-            }
+            // GroupBy returns the groups in the order each id first appears and keeps the rows of
+            // a group in their original order, so the First of each group is that earliest copy.
+            // The raw list is walked once instead of searching the kept rows again for every row.
+            List<ContattiSel> ListaSelezionatiUnici = Lista.GroupBy(P => P.IDContatto).Select(G => G.First()).ToList();
             // Result order follows the first appearance of each contact across the criteria, in
             // the order they are scanned above.
             return ListaSelezionatiUnici;
